Once SpawnItem places an item at a spawn point, that point is never offered again for the life of the spawner. When a pickup is collected or despawned mid-match, its point stays blocked. After a few respawns, items fall back to common points or fail to spawn at all. Gameplay code needs a way to free a point that SpawnItem took, or all of them at once, so the point can be chosen again.

SpawnItem picks a random point from the matching pool and removes it from either m_ReservedItemSpawnPoints or m_CommonItemSpawnPoints. It then adds the point to m_UsedItemSpawnPoints before creating the pickup. That used list only ever grows, and nothing reads it back. So a point that SpawnItem takes is gone for good. Nothing in the manager can put it back, and every later call has fewer choices.

Take reserved point A that accepts only X, plus common points C and D. Today, spawning X takes A. If that pickup is collected and X respawns, the new X lands on C or D, away from the point the level designer reserved for it. A second respawn uses up the common pool, and SpawnItem then returns null. After the change, the caller releases A when the first X goes away, and the next X picks A again. In the same way, with a single common point C, two spawns of an unreserved item give a pickup and then null today. After the change, a release of C between the two spawns gives two pickups.

I want a single-point release that returns a bool, plus a release-all helper. The used list already records exactly which points SpawnItem took, so I use it as the gate. A point is returned only if removing it from m_UsedItemSpawnPoints succeeds. This stops a double release, or a release of a point that was never taken, from putting a duplicate into a pool. It would otherwise skew the odds of Random.Range. The point goes back to the pool chosen by the same test LoadSpawnPoints and SpawnItem use, AllowedItems.SafeLength() > 0. I keep that test rather than remembering the original pool, so the three places agree. Another option would be to rebuild the pools from m_AllSpawnPoints on reset, but that would need the whole load logic a second time.

SpawnForcedItems and SpawnDebugItems never record points as used, so releasing one of their points returns false and changes nothing. Those paths keep their current behaviour. A point that failed pickup creation is still recorded as used, so it can be released like any other. The release-all helper keeps taking the last element of the used list until the list is empty. Each call removes one entry, so the loop ends even if the list held a point twice. A released point is appended to the end of its pool. This only shifts which index Random.Range maps to, not the odds. The comment in SpawnItem claims the point is never offered again, so it needs rewording to say this holds until the point is released.

Tests should show the following. After taking every common point, SpawnItem returns null. Releasing one point makes the next SpawnItem succeed. A reserved point that goes back to its pool is preferred again for its item. A second release of the same point returns false and adds no duplicate. Releasing a point that only SpawnForcedItems used returns false.

@@ -105,7 +105,8 @@
             T spawnPoint = m_AvailableItemSpawnPoints[index];
 
             // The chosen point leaves its pool and is recorded as used before the pickup is
-            // created, so it is not offered again even if creation returns null.
+            // created, so it is not offered again, even if creation returns null, until
+            // ReleaseSpawnPoint returns it to its pool.
             if (spawnPoint.AllowedItems.SafeLength() > 0)
             {
                 m_ReservedItemSpawnPoints.Remove(spawnPoint);
@@ -118,6 +119,42 @@
             m_UsedItemSpawnPoints.Add(spawnPoint);
 
             return SpawnItem_Internal(id, spawnPoint);
+        }
+
+        /// <summary>
+        /// Return a spawn point taken by SpawnItem to its pool, so it can be picked again
+        /// </summary>
+        /// <param name="spawnPoint"></param>
+        /// <returns>False when the point is not currently taken by SpawnItem</returns>
+        public bool ReleaseSpawnPoint(T spawnPoint)
+        {
+            if (spawnPoint == null || !m_UsedItemSpawnPoints.Remove(spawnPoint))
+            {
+                return false;
+            }
+
+            // Goes back to the same pool that LoadSpawnPoints put it in.
+            if (spawnPoint.AllowedItems.SafeLength() > 0)
+            {
+                m_ReservedItemSpawnPoints.Add(spawnPoint);
+            }
+            else
+            {
+                m_CommonItemSpawnPoints.Add(spawnPoint);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Return every spawn point taken by SpawnItem to its pool
+        /// </summary>
+        public void ReleaseAllSpawnPoints()
+        {
+            while (m_UsedItemSpawnPoints.Count > 0)
+            {
+                ReleaseSpawnPoint(m_UsedItemSpawnPoints[m_UsedItemSpawnPoints.Count - 1]);
+            }
         }
 
         /// <summary>
